When a saved search is read and one of its cameras is unknown to the current configuration, the camera is reported as an error and then forgotten. The loaded data carries no trace of it, so writing that data out again silently shrinks the saved scope, even if the camera is only temporarily unavailable.

Loaded data should also carry the items that could not be found, separately from the found ones, and serializing that data should write them back in the existing item format. The unknown-item errors, the list of found items and the XML for searches without such items must stay as they are.

When an item's id and kind do not lead to a configuration item, the present code reads the stored name, adds an `UnknownItem` error with the id and that name, and moves on. The kind is not part of the error, and nothing is put into `parsedScope`. The `SerializerData` built afterwards gets only `parsedScope.Items`, so the data itself gives no sign that the document named more items than were found.

That matters as soon as the data is written again. Take a scope with one item whose name is "Lobby" and whose id the configuration does not know, and no duration type or times. Today the data comes back with no items, and `SerializeScope` returns null because every part it checks is absent. The whole scope disappears, although the document held a perfectly well-formed reference. With the new lines the same input gives one unresolved entry with its id, kind and "Lobby", the check no longer treats the scope as empty, and an `Item` element with those same three attributes is written.

A mixed case is less dramatic but easier to miss. With two items, one found and one not, the present code hands on one item and writes one item, so a reference is lost with each such round trip. Afterwards `Items` still holds the one found item, the other sits in `UnresolvedItems`, and the output holds two `Item` elements. If the missing camera is available again when the text is next read, its id and kind can be looked up like any other.

I keep the unknown entries in a collection of their own and do not mix them into `Items`. That collection is typed as platform `Item`, and callers use it for real cameras; one dialog even adds the count of `Items` to its own count of unknown ones, so placeholders there would be counted twice. Rebuilding the references from the error list does not work either, because the `UnknownItem` error is given the id and the name but not the kind, and the kind is needed for the lookup. A small immutable class with id, kind and name carries exactly what the XML stores.

The format does not change. Unresolved entries use the same element and attribute constants as found items, so existing readers should meet nothing new. They are written after the found ones, which means that the order in a document with both sorts may differ from the order it was read in. I accept that, since the items appear to be a set of cameras and not a sequence. An item without a name attribute is read with an empty name and is written back with an empty one.

Existing callers stay valid. The new constructor parameter comes last and is optional, so the search model, which builds `SerializerData` from six positional arguments, compiles and writes what it writes today. It also means that saving through that model does not yet keep unknown cameras; it has to pass them along first. That is a follow-up outside this class, and the data it needs is available once this is in place.

On the parsing side the list starts out empty, so a document whose items are all found gives an empty collection, while data built by a caller that does not pass one gives null. Serialization has to accept both, so the emptiness check tests for null and for no entries, and the writing loop is guarded against null. The comments that say the stored name serves only for error messages, or that unknown entries are simply dropped, become untrue and need new wording.

A test should read a scope with one known and one unknown item and check that the error is still reported, that `Items` holds only the known one, and that the unresolved entry has the right id, kind and name. It should then serialize that data and find both items in the text. A second case needs only an unknown item and no duration or times, since that is where the whole scope vanishes today. A third should confirm that data without unresolved items produces the same XML as before.

@@ -6,7 +6,8 @@
  * once, then reads each section independently, collecting problems into a shared error list
  * instead of stopping, so a partly broken document still yields whatever could be rebuilt. Items
  * and definitions are resolved against the platform configuration and the injected search manager,
- * and entries unknown to them are dropped with an error.
+ * and entries unknown to them are reported as errors; an unknown item is also kept by its id, kind
+ * and name, so that it can be written back.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
         private XElement SerializeScope(SerializerData data)
         {
             if (!data.ScopeDurationType.HasValue && !data.FromTime.HasValue && !data.ToTime.HasValue &&
-                (data.Items == null || !data.Items.Any()))
+                (data.Items == null || !data.Items.Any()) &&
+                (data.UnresolvedItems == null || !data.UnresolvedItems.Any()))
             {
                 return null;
             }
@@ -134,12 +136,25 @@
                 {
                     var xmlItem = new XElement(XName.Get(_lexItem));
                     // Each item is stored by object id and kind, the pair GetConfigurationItemBy
-                    // needs to look it up again; the name is read back only for error messages
-                    // about unknown items.
+                    // needs to look it up again; the name is read back only for items that the
+                    // configuration does not know.
                     xmlItem.Add(new XAttribute(_lexId, item.FQID.ObjectId));
                     xmlItem.Add(new XAttribute(_lexKind, item.FQID.Kind));
                     xmlItem.Add(new XAttribute(_lexItemName, item.Name));
                     xmlItems.Add(xmlItem);
+                }
+            }
+
+            // Items that could not be found when the search was read are written in the same format,
+            // so they are resolved again once the configuration knows them.
+            if (data.UnresolvedItems != null)
+            {
+                foreach (var unresolvedItem in data.UnresolvedItems)
+                {
+                    xmlItems.Add(new XElement(XName.Get(_lexItem),
+                        new XAttribute(_lexId, unresolvedItem.Id),
+                        new XAttribute(_lexKind, unresolvedItem.Kind),
+                        new XAttribute(_lexItemName, unresolvedItem.Name)));
                 }
             }
 
@@ -259,7 +274,7 @@
             var searchDefinitions = ParseDefinitions(navigator, errors, searchFilterCategories, searchScope);
             // Sections that failed leave their values null, e.g. a missing Scope gives null times
             // and items in the returned data.
-            var data = new SerializerData(parsedScope.ScopeDurationType, combineType, parsedScope.FromTime, parsedScope.ToTime, parsedScope.Items, searchDefinitions);
+            var data = new SerializerData(parsedScope.ScopeDurationType, combineType, parsedScope.FromTime, parsedScope.ToTime, parsedScope.Items, searchDefinitions, parsedScope.UnresolvedItems);
 
             return new DeserializeResult(errors.AsReadOnly(), data, searchFilterCategories);
         }
@@ -318,10 +333,11 @@
                 }
                 else
                 {
-                    // The stored name is used only to report an item that the configuration does
-                    // not know.
+                    // An item that the configuration does not know is reported with its stored name
+                    // and kept as unresolved, so that serializing the data does not lose it.
                     var name = navListItems.Current.GetAttribute(_lexItemName, "");
                     errors.Add(new ScopeSerializerError(ScopeSerializerError.ScopeErrors.UnknownItem, id, name));
+                    parsedScope.UnresolvedItems.Add(new UnresolvedItem(id, kind, name));
                 }
             }
 
@@ -475,7 +491,7 @@
 
         /// <summary>
         /// Collects scope values during parsing; each property stays null until its element parses
-        /// successfully.
+        /// successfully, except UnresolvedItems, which is empty when every item was found.
         /// </summary>
         private class ParsedScope
         {
@@ -483,6 +499,7 @@
             internal DateTime? FromTime { get; set; }
             internal DateTime? ToTime { get; set; }
             internal IReadOnlyCollection<Item> Items { get; private set; }
+            internal List<UnresolvedItem> UnresolvedItems { get; } = new List<UnresolvedItem>();
 
             /// <summary>
             /// Items stays null until the first item is added, so a scope with no resolved items
@@ -510,10 +527,12 @@
         public IReadOnlyCollection<Item> Items { get; }
         public SearchResultCombineType? CombineType { get; }
         public IReadOnlyCollection<SearchDefinitionSerializable> SearchDefinitions { get; }
+        public IReadOnlyCollection<UnresolvedItem> UnresolvedItems { get; }
 
         public SerializerData([CanBeNull] int? scopeDurationType = default, [CanBeNull] SearchResultCombineType? combineType = default, 
             [CanBeNull] DateTime? fromTime = default, [CanBeNull] DateTime? toTime = default, [CanBeNull] IReadOnlyCollection<Item> items = default,
-            [CanBeNull] IReadOnlyCollection<SearchDefinitionSerializable> searchDefinitions = default)
+            [CanBeNull] IReadOnlyCollection<SearchDefinitionSerializable> searchDefinitions = default,
+            [CanBeNull] IReadOnlyCollection<UnresolvedItem> unresolvedItems = default)
         {
             ScopeDurationType = scopeDurationType;
             CombineType = combineType;
@@ -521,6 +540,24 @@
             ToTime = toTime;
             Items = items;
             SearchDefinitions = searchDefinitions;
+            UnresolvedItems = unresolvedItems;
+        }
+    }
+
+    /// <summary>
+    /// Stored reference to a scope item that the platform configuration does not know.
+    /// </summary>
+    public class UnresolvedItem
+    {
+        public Guid Id { get; }
+        public Guid Kind { get; }
+        public string Name { get; }
+
+        public UnresolvedItem(Guid id, Guid kind, [NotNull] string name)
+        {
+            Id = id;
+            Kind = kind;
+            Name = name;
         }
     }
 }
